The personal ranking row can only draw a player whose big and small level both match a settlement config row exactly. A player with bigLevel 0 already gets the grade 1 icon, but the grade name is looked up under 0. When nothing matches, filling the row fails before the win count and score are set. Let the ranking show such players: the grade text should agree with the icon, an unlisted small level should use the closest one in that grade, and a grade with no config should leave the name blank. Exact matches must look as they do now.

The row takes a player's dan from two sources that do not agree. The icon name is built from bigLevel, with 0 replaced by 1, so an unplaced player gets icon_dan_grading_1. The grade name and its two colors come from a scan of the RoomSettlementObj list, and that scan compares the raw bigLevel and smallLevel. The substitution made for the icon never reaches the text beside it.

The scan starts with bat as null and only sets it on an exact match of both levels. Straight after it, bat.name is read with no alternative path. If no config row matches, that read throws a NullReferenceException. The win count, the score and the call to base.SetData all come later, so they never run. If the list reuses its cells, which is probable, the row would also keep the previous player's numbers under the new player's name.

Take a player with bigLevel 0 and smallLevel 0, and suppose grade 1 has small levels 1 to 3 and nothing is configured for level 0. Today the icon resolves to icon_dan_grading_1, the scan finishes with bat still null, and the row fails at the grade name. With the new lookup the displayed grade is 1, the gaps to small levels 1, 2 and 3 are 1, 2 and 3, and the row for grade 1, small level 1 is chosen. The text then belongs to the same grade as the icon, and the wins and score follow.

A second case is bigLevel 2 with smallLevel 5 when grade 2 only lists small levels 1 to 4. At present this fails in the same way, although the grade itself is known. Under the new rule the gap to small level 4 is 1, the smallest of the four, so that row supplies the name and colors. The result is an approximation, but in a ranking list the right grade with a neighbouring step says far more than a half-filled row.

The smallest remedy would be to skip the grade text whenever bat is null. I don't want that as the main answer, because an unplaced player would show a grade 1 icon with nothing beside it, and a player in a known grade would lose a name we can supply. Another option is to replace bigLevel by 1 before the scan and keep the exact match. That still fails when smallLevel is 0 and grade 1 starts at small level 1, so it needs the nearest-level rule anyway.

I measure closeness by absolute difference and don't pick the lowest or highest small level. These lines don't say whether a larger small_level means a better or a worse step, and the distance rule doesn't depend on that. If two rows are equally far away, the first one in config order wins, because only a strictly smaller gap replaces the current candidate. For smallLevel 2 with only 1 and 3 configured, that means whichever of the two comes first in the table.

Exact matches have to keep their precedence. The lookup therefore still compares the raw bigLevel and smallLevel first and returns at once on a hit, even if a nearest candidate was already noted from an earlier row. This matters for bigLevel 0 too: if the config does hold a row for level 0 and the player's small level, that row is used today and is still used afterwards. A player at grade 2, small level 3 with a matching row gets the same name, gradient and outline as before.

One case remains with no sensible neighbour, namely a grade that has no rows at all, such as bigLevel 99. Borrowing a name from another grade would be misleading, so the grade name becomes an empty string. It has to be assigned and not merely skipped, because a reused cell could otherwise keep the last player's grade. The colors can stay untouched there, since an empty text draws nothing and the next player with a config row sets both again. The icon request for such a grade is unchanged and still asks for icon_dan_grading_99.

The replacement of 0 by 1 now matters in two places, so I want it in one small helper backed by a named constant, used by both the icon and the lookup. That way the two can't drift apart again. The lookup and the writing of the grade text also become private methods, which keeps SetData a plain sequence of filling steps. The scan remains a single pass over the same list. The helpers take int levels, which is probably what the message and config fields already are, given the comparison with 0 and with each other.

The comment at the top says the dan details come from the row that matches both levels. That would no longer be the whole truth, so it has to describe the nearest small level, the treatment of bigLevel 0 and the blank name. The remark about bigLevel 0 next to the icon should also say that the text follows the same rule.

A test should pin the choice of row with a small config list: an exact match that comes after a nearer-looking candidate in the same grade, level 0 with and without its own row, a small level above the configured range, a tie, and a grade with no rows. For that last case it should also check that a cell filled earlier ends up with an empty grade name and with the new player's win count and score.

@@ -2,8 +2,9 @@
  * Fills one row of the personal ranking list from a UserInfo message. The list index picks a
  * top-three medal or a rank number, and the head icon comes from UserHeadObj. The dan grade icon,
  * grade name text, gradient bottom color and outline color come from the RoomSettlementObj row
- * that matches both the player's bigLevel and smallLevel. Win count and score are shown as plain
- * numbers.
+ * that matches both the player's bigLevel and smallLevel. Without such a row, the nearest small
+ * level of the displayed grade is used, where bigLevel 0 is displayed as grade 1. A grade with no
+ * rows at all leaves the grade name empty. Win count and score are shown as plain numbers.
  */
 using Assets.Scripts.lib.superList;
 using game.modules.Shop;
@@ -48,6 +49,11 @@
         [UIChild("Text_myself_jf")]
         private Text Text_myself_jf;//当前积分
 
+        /// <summary>
+        /// Grade displayed for a player whose bigLevel is 0.
+        /// </summary>
+        private const int DefaultBigLevel = 1;
+
         private void Awake()
         {
             this.InitAllChildren();
@@ -68,32 +74,67 @@
             Image_myself_0.gameObject.SetImageWithPng(tempUserHeadObj.user_head_icon, GameUIPath.GoodsIcon);
             Text_myself_name.text = _tmpUserInfo.name;
 
-            // A bigLevel of 0 falls back to grading icon 1.
-            Image_myself_dw_icon.gameObject.SetImageWithPng("icon_dan_grading_" + (_tmpUserInfo.bigLevel != 0 ? _tmpUserInfo.bigLevel : 1), GameUIPath.LoadBg);
+            // A bigLevel of 0 falls back to grading icon 1; the grade text follows the same rule.
+            Image_myself_dw_icon.gameObject.SetImageWithPng("icon_dan_grading_" + GetDisplayBigLevel(_tmpUserInfo.bigLevel), GameUIPath.LoadBg);
          
-            RoomSettlementObj bat = null;
-            var configs = StaticData.GetList<RoomSettlementObj>();
-            // Scans every settlement config in order; the first row matching both big and small
-            // level is used, and bat stays null when none matches.
-            foreach (RoomSettlementObj shareObjConfig in configs)
-            {
-                if (shareObjConfig.level == _tmpUserInfo.bigLevel && shareObjConfig.small_level == _tmpUserInfo.smallLevel)
-                {
-                    bat = shareObjConfig;
-                    break;
-                }
-            }
+            RoomSettlementObj bat = FindSettlement(_tmpUserInfo.bigLevel, _tmpUserInfo.smallLevel);
             
-            Text_myself_dw.text = TextCsv.Load(bat.name);
-
-            // The config colors are hex strings, converted by StringUtil.HexToColor.
-            Text_myself_dw_g.bottomColor = StringUtil.HexToColor(bat.bottom_color);
-
-            Text_myself_dw_o.effectColor = StringUtil.HexToColor(bat.outline_color);
+            ShowGradeText(bat);
             Text_myself_slcc.text = _tmpUserInfo.wincnt.ToString();
             Text_myself_jf.text = _tmpUserInfo.score.ToString();
 
             return base.SetData(_data);
         }
+
+        private static int GetDisplayBigLevel(int bigLevel)
+        {
+            return bigLevel != 0 ? bigLevel : DefaultBigLevel;
+        }
+
+        /// <summary>
+        /// Returns the first row matching both levels, otherwise the row of the displayed grade
+        /// with the nearest small level, or null when that grade has no rows.
+        /// </summary>
+        private static RoomSettlementObj FindSettlement(int bigLevel, int smallLevel)
+        {
+            int displayBigLevel = GetDisplayBigLevel(bigLevel);
+            RoomSettlementObj nearest = null;
+            int nearestGap = int.MaxValue;
+            var configs = StaticData.GetList<RoomSettlementObj>();
+            foreach (RoomSettlementObj config in configs)
+            {
+                if (config.level == bigLevel && config.small_level == smallLevel)
+                {
+                    return config;
+                }
+                if (config.level != displayBigLevel)
+                {
+                    continue;
+                }
+                // On equal distance the earlier row is kept.
+                int gap = Mathf.Abs(config.small_level - smallLevel);
+                if (gap < nearestGap)
+                {
+                    nearest = config;
+                    nearestGap = gap;
+                }
+            }
+            return nearest;
+        }
+
+        private void ShowGradeText(RoomSettlementObj bat)
+        {
+            if (bat == null)
+            {
+                // Clears the name a reused cell may still hold.
+                Text_myself_dw.text = string.Empty;
+                return;
+            }
+
+            Text_myself_dw.text = TextCsv.Load(bat.name);
+            // The config colors are hex strings, converted by StringUtil.HexToColor.
+            Text_myself_dw_g.bottomColor = StringUtil.HexToColor(bat.bottom_color);
+            Text_myself_dw_o.effectColor = StringUtil.HexToColor(bat.outline_color);
+        }
     }
 }
